The service wrappers let a host attach endpoint behaviors, and the web wrapper also takes service behaviors, but neither accepts a contract behavior. Someone who has an IContractBehavior instance, for example one configured at run time, has to turn it into an attribute on the interface or write a bridging endpoint behavior by hand. Both wrappers should offer AddContractBehavior(IContractBehavior), callable several times, including with two behaviors of the same class, so that each behavior is applied to the hosted endpoint's contract in the order given. Existing registration calls must keep working, and hosts that never use it should see no difference.

Both wrappers keep a private _service and forward behavior registration to it. The plain one hands over endpoint behaviors only, while the web one also has an overload for IServiceBehavior, and its comment says so outright. WCF has a third kind that matters to a hosted service, IContractBehavior, and there is no door for it. A call such as AddServiceBehavior(contractBehavior) does not compile unless the object also happens to implement one of the accepted interfaces. That is the whole gap: the framework supports the extension, and the wrapper does not let it through.

WCF does pick up contract behaviors that are attributes on the interface, so the need is not absolute. But an attribute takes only compile-time constants, and it binds the behavior to the interface everywhere that interface is used. A behavior that carries run-time state, or that belongs to one hosting of the service, fits neither restriction. The wrappers exist precisely so that a caller can configure such things on a hosted object without reaching into internal classes.

The most direct design would forward the contract behavior to the implementation, as the other kinds are. I have no basis for assuming the implementations accept that type, and extending them would spread the work beyond these wrappers. What both implementations demonstrably accept is an IEndpointBehavior, because both wrappers already pass one. An endpoint behavior receives the ServiceEndpoint in all four of its methods, and the endpoint exposes its Contract, so it has everything the matching IContractBehavior methods need. A small internal bridge, ContractBehaviorAdapter, can therefore do the job through the existing path.

The obvious form of that bridge, one adapter object per contract behavior, hides a trap. The behavior collection on a ServiceEndpoint is keyed by type and rejects a second item of the same class with an ArgumentException. If the implementation copies its behaviors into that collection, which it probably does, the first contract behavior would work and the second would fail, even when the two are unrelated classes, because both would arrive wrapped in the same adapter type. So each wrapper should own a single adapter that holds a list, and every later call should only extend the list.

Take two contract behaviors A and B. Today neither can be passed at all. With the new method, the first call creates the adapter, forwards it to _service once and stores A; the second finds _contractBehaviors already set and stores B. The implementation has received one extra endpoint behavior, and the list holds two entries. When WCF calls Validate on the adapter, A.Validate and then B.Validate run, each with endpoint.Contract and the endpoint. The same order holds for binding parameters and for dispatch, where the adapter passes endpointDispatcher.DispatchRuntime. If A and B are two instances of one class, the result is the same, since the list does not key on type.

I create the adapter on the first use rather than in the constructors. Registering it always would be simpler to write, but then every hosted service would carry an additional endpoint behavior, even those whose hosts never ask for one. With the lazy form, a wrapper that only sees AddServiceBehavior forwards exactly what it forwards now. The control service application attaches an error handler and a web HTTP behavior to most of its services this way, and those calls resolve as before.

The name matters for the same reason. Another AddServiceBehavior overload would look consistent, but an object implementing both IEndpointBehavior and IContractBehavior would then make an existing call ambiguous at compile time. A separate name, AddContractBehavior, cannot disturb any current call. It also tells the reader which level the behavior works on, which the shared name does not.

There is one difference from a contract behavior found as an attribute. WCF runs native contract behaviors before endpoint behaviors, whereas these run at the adapter's place among the endpoint behaviors. That place is probably set by the first AddContractBehavior call, assuming the implementation keeps registration order. A behavior that depends on running before some endpoint behavior should be added first. As WCF consults behaviors when the host opens, calls should come before the node starts, and I say that in the method's documentation.

The adapter also forwards ApplyClientBehavior. A hosted endpoint normally has no use for the client side, but the interface demands the method, and an empty body would silently drop a call that the contract behavior is entitled to. The comment on the web wrapper's service overload needs mending too, because it says the plain wrapper forwards endpoint behaviors alone, which stops being true.

A test should use recording contract behaviors. With two instances of one class added to a wrapper, starting the node should call Validate, AddBindingParameters and ApplyDispatchBehavior on both, in the order added, each receiving the endpoint's own contract. The same check belongs on the web wrapper, mixed with an endpoint and a service behavior, to show that the three kinds coexist. A direct test of the adapter can cover the client method without opening a host.

@@ -4,12 +4,15 @@
  * forwards behavior registration to it, and hands it to the node through RegisterTo, which the
  * node's + operator calls. The plain variant takes an endpoint name or a full address. The web
  * variant takes an endpoint name and, optionally, a user-name validator and a role provider.
+ * Contract behaviors reach the implementation bundled inside a single endpoint behavior.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Dispatcher;
 using System.Web.Security;
 
 namespace Cognex.CogNode.Services
@@ -53,7 +56,56 @@
             _service.AddServiceBehavior(behavior);
         }
 
+        /// <summary>
+        /// Applies a behavior to the contract of the hosted endpoint. Call before the node starts;
+        /// behaviors run in the order added.
+        /// </summary>
+        public void AddContractBehavior(IContractBehavior behavior)
+        {
+            if (_contractBehaviors == null)
+            {
+                _contractBehaviors = new ContractBehaviorAdapter();
+                _service.AddServiceBehavior(_contractBehaviors);
+            }
+            _contractBehaviors.Add(behavior);
+        }
+
         private readonly CustomService.CustomServiceImpl<HostedServiceType> _service;
+        private ContractBehaviorAdapter _contractBehaviors;
+    }
+
+    /// <summary>
+    /// Presents any number of contract behaviors as one endpoint behavior. An endpoint holds only
+    /// one behavior of each type, so a wrapper shares a single adapter between all of them.
+    /// </summary>
+    internal sealed class ContractBehaviorAdapter : IEndpointBehavior
+    {
+        public void Add(IContractBehavior behavior)
+        {
+            _behaviors.Add(behavior);
+        }
+
+        public void Validate(ServiceEndpoint endpoint)
+        {
+            _behaviors.ForEach(b => b.Validate(endpoint.Contract, endpoint));
+        }
+
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+            _behaviors.ForEach(b => b.AddBindingParameters(endpoint.Contract, endpoint, bindingParameters));
+        }
+
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            _behaviors.ForEach(b => b.ApplyDispatchBehavior(endpoint.Contract, endpoint, endpointDispatcher.DispatchRuntime));
+        }
+
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            _behaviors.ForEach(b => b.ApplyClientBehavior(endpoint.Contract, endpoint, clientRuntime));
+        }
+
+        private readonly List<IContractBehavior> _behaviors = new List<IContractBehavior>();
     }
 
     public class CustomWebService<HostedServiceType> : IRegisterable
@@ -94,8 +146,21 @@
         }
 
         /// <summary>
-        /// Only the web wrapper accepts service-level behaviors; the plain wrapper forwards
-        /// endpoint behaviors alone.
+        /// Applies a behavior to the contract of the hosted endpoint, as on the plain wrapper.
+        /// </summary>
+        public void AddContractBehavior(IContractBehavior behavior)
+        {
+            if (_contractBehaviors == null)
+            {
+                _contractBehaviors = new ContractBehaviorAdapter();
+                _service.AddServiceBehavior(_contractBehaviors);
+            }
+            _contractBehaviors.Add(behavior);
+        }
+
+        /// <summary>
+        /// Only the web wrapper accepts service-level behaviors; the plain wrapper takes
+        /// endpoint and contract behaviors.
         /// </summary>
         public void AddServiceBehavior(IServiceBehavior behavior)
         {
@@ -103,6 +168,7 @@
         }
 
         private readonly CustomService.CustomWebServiceImpl<HostedServiceType> _service;
+        private ContractBehaviorAdapter _contractBehaviors;
     }
     
 }
